Opening a lesson or a preview is slow on Android, and whatever pdfjs folder exists there is never trusted. Each time, the viewer tools are copied out of the app as a zip and fully re-extracted. On iOS it is the reverse: any existing web folder is trusted for good, even if it is half-written or older than the bundled viewer. A failed extraction can leave a partial pdfjs folder and a stray zip copy behind. The viewer should be extracted once per bundled version on every platform, straight from the app, and replaced only by a complete extraction.

Today `unzipTools` decides whether to extract with one platform test. On iOS, an existing `pdfjs/web` folder is taken as proof of an earlier extraction and the call returns. On every other platform the call always goes on. It creates the pdfjs folder, writes the embedded resource to disk as pdfjs.zip through `saveStreamAsFile`, and runs FastZip over that copy, overwriting everything in place. LessonViewer and PreviewLesson both await this before showing anything, so on Android each opening pays for a full copy plus a full extraction. On iOS the opposite weakness applies. A `web` folder left by an interrupted extraction, or by an older bundled viewer, is accepted forever, because nothing ties the folder to the archive it came from.

The failure path has its own problems. Extraction runs straight into the live pdfjs folder, so an exception halfway through leaves a mix of new and old files. The catch only logs, so callers then load a viewer in an unknown state. The copied pdfjs.zip is deleted only after a successful extraction, so a failure also leaves that file lying in the local folder.

I want one rule on every platform. The pdfjs folder is reused exactly when it was completely extracted from the archive that is bundled now. To know that, the folder needs to record what it came from. After a successful extraction I write a small stamp file, `.pdfjs-stamp`, inside the folder. It holds the length of the bundled archive and its SHA-256 as uppercase hex, joined by a colon. The hex uses the same `BitConverter.ToString(...).Replace("-", "")` idiom that `generatePassword` already uses. On the next call I compute the stamp of the embedded resource and compare it with the file's text. If they match, the call returns without touching the disk further. If the app ships a different pdfjs.zip, the hash differs and the folder is rebuilt. A folder with no stamp file, which is the case for every installation that exists now, gets extracted once more and is stamped from then on.

I considered keeping the iOS-only shortcut and adding the stamp check only for the other platforms. That would keep the iOS weakness, a half-written or outdated folder trusted forever, so the stamp replaces the `App.isIOS` test entirely. An iOS device with an existing unstamped folder pays for one extra extraction and then behaves like Android.

To make the stamp trustworthy, the folder it lands in must be complete. So extraction no longer writes into pdfjs directly. It goes into a sibling `pdfjs.staging` folder, which is deleted first if an earlier failure left it behind. The stamp is written into staging as the last step. Only then is the old pdfjs folder deleted and staging moved into its place with `Directory.Move`. A failure at any point before the delete leaves the previous pdfjs folder as it was, and that folder still lacks a matching stamp, so the next call tries again. A failure between the delete and the move leaves no pdfjs folder at all. It leaves no half-written one either.

Writing the resource out as a file existed only because FastZip was given a path. The file already reads lesson archives with `ZipInputStream`, which takes any stream. So I move the body of `UnZipFiles` into a private `extractZipStream` that takes a `Stream`, the output folder, a password and a flag for the ".ini" rule. `UnZipFiles` then opens the file with `File.OpenRead` in a using block, calls the helper with the flag set, and keeps its `deleteZipFile` handling after the stream is closed, as before. `unzipTools` hands the manifest resource stream straight to the same helper, so no pdfjs.zip copy is written any more and none can be left behind. The extraction also gains the `isInsideFolder` check that lesson entries already go through.

The ".ini" rule has to become a parameter. For lessons, any entry whose name contains ".ini" is skipped, and that must not change: an entry "notes.ini" or "a.ini.txt" in a lesson is still not written. FastZip with a null filter extracted everything, so pdfjs passes false. A viewer entry like "web/locale/locale.ini" is therefore still written, as it was before. The combined condition is `fileName != String.Empty && (!skipIniEntries || theEntry.Name.IndexOf(".ini") < 0)`, and I reword the comment above it to say the ".ini" skip applies only with the flag.

`ZipInputStream` closes the stream it wraps by default. The resource stream is owned by the using block in `unzipTools`, and the file stream by the one in `UnZipFiles`, so the helper sets `IsStreamOwner = false` and each caller disposes its own stream. For lessons the effect is the same as today. The file is closed at the end of the using, before `deleteZipFile` deletes it.

Computing the stamp reads the whole resource, and extraction then needs it from the start again. `resourceStamp` remembers `Position` before hashing and restores it afterwards. This relies on manifest resource streams being seekable, which they probably always are, since they are served from the loaded assembly image. The stamp is computed outside the try block, together with opening the resource. That keeps an existing behaviour: a missing resource faulted the returned task before, because `saveStreamAsFile` received a null stream outside the try. Now `resourceStamp` dereferences it in the same position and faults it the same way. Everything from creating the staging folder to the final move stays inside the try, and errors there are still only logged, as the existing comment says. I extend that comment to note that a leftover staging folder is cleared by the next call.

Some differences remain. FastZip recreated directory entries, so empty folders inside pdfjs.zip appeared on disk. The shared loop skips entries with an empty file name and creates folders only for files it writes, so an empty folder in the archive is no longer created. A viewer bundle probably has a file in every folder that matters, but this is worth keeping in mind. `saveStreamAsFile` stays public and unchanged, since other code may well use it. The `using ICSharpCode.SharpZipLib.Zip` import stays for `ZipInputStream`, even though `FastZip` is gone. The header comment said the zip is copied out of the resources, which is no longer true, so I reword it and add that the folder is reused until the bundled archive changes.

Two cases show the difference. An Android device opens a lesson for the second time. Today `unzipTools` writes pdfjs.zip, extracts every entry over the existing folder and deletes the copy. With the stamp, it hashes the resource, finds `.pdfjs-stamp` holding the same length-and-hash text, and returns before creating any folder or file. In the second case, an iOS device has a `pdfjs/web` folder left by a crash midway through extraction. Today it is accepted and the viewer stays broken. Now the missing stamp triggers a fresh extraction into staging, which replaces the broken folder once it is complete.

A test should pin down several things. Calling `unzipTools` twice on an empty folder leaves the pdfjs contents and stamp unchanged the second time and creates no pdfjs.zip. Writing different text into the stamp file forces a rebuild that restores the correct stamp. A pre-existing `pdfjs.staging` with junk in it does not end up in the final pdfjs folder. On the lesson side, the existing `unzipLesson` test should still pass unchanged. A lesson archive containing a ".ini" entry should still produce no such file, and an entry named with a leading "../" should still be skipped.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for files, passwords and a modal prompt. The bundled pdfjs.zip is copied out of
- * the assembly resources and extracted into a pdfjs folder. A lesson archive is extracted into a
- * fresh temp folder, using a password derived from its file name. Saved login passwords are hashed
+ * Static helpers for files, passwords and a modal prompt. The bundled pdfjs.zip is read straight
+ * from the assembly resources and extracted into a pdfjs folder, which is reused until the bundled
+ * archive changes. A lesson archive is extracted into a fresh temp folder, using a password derived
+ * from its file name. Saved login passwords are hashed
  * with PBKDF2 and later checked against either the hashed form or the older plain form. A modal
  * page hands the typed password back through a task.
  */
@@ -26,47 +27,71 @@
         /// </summary>
         static string resourcePrefix = "TorneLio.Resources.";
 
+        /// <summary>
+        /// Written inside the pdfjs folder as the last step of a complete extraction. It holds the
+        /// stamp of the bundled archive the folder was extracted from.
+        /// </summary>
+        static string toolsStampFileName = ".pdfjs-stamp";
+
         public static async Task unzipTools(string unzipFolderPath)
         {
             await Task.Run(() =>
             {
                 var toolsFolderPath = Path.Combine(unzipFolderPath, "pdfjs");
-
-                // On iOS, an existing pdfjs/web folder is taken as proof of an earlier extraction,
-                // and the work is skipped. Otherwise the archive is copied out and extracted on
-                // every call.
-                if (App.isIOS && Directory.Exists((Path.Combine(toolsFolderPath, "web"))))
-                    return;
-
-                if (!Directory.Exists(toolsFolderPath))
+                var stagingFolderPath = Path.Combine(unzipFolderPath, "pdfjs.staging");
+                var stampPath = Path.Combine(toolsFolderPath, toolsStampFileName);
+
+                // The archive is read straight from the resource stream, so no pdfjs.zip copy is
+                // written. Opening it and computing its stamp happen outside the try, so a missing
+                // resource still faults the returned task.
+                using (Stream zipStream = typeof(Utils).GetTypeInfo().Assembly.GetManifestResourceStream(resourcePrefix + "pdfjs.zip"))
                 {
-                    Directory.CreateDirectory(toolsFolderPath);
-                }
-
-                string zipPath;
-                // FastZip is given a file path here, so the resource is first written out as
-                // pdfjs.zip in unzipFolderPath. That copy is deleted only if extraction succeeds,
-                // because a failure jumps to the catch first.
-                using (Stream zipStream = typeof(Utils).GetTypeInfo().Assembly.GetManifestResourceStream(resourcePrefix + "pdfjs.zip"))
-                    zipPath = saveStreamAsFile(unzipFolderPath, zipStream, "pdfjs.zip");
-
-                try
-                {
-                    FastZip fastZip = new FastZip();
-                    string fileFilter = null;
-
-                    // Will always overwrite if target filenames already exist
-                    fastZip.ExtractZip(zipPath, toolsFolderPath, fileFilter);
-
-                    File.Delete(zipPath);
-                }
-                catch (Exception ex)
-                {
-                    // Extraction errors are only logged, so the returned task still completes
-                    // normally and callers cannot tell that it failed.
-                    Console.WriteLine(ex.ToString());
+                    // On every platform, a pdfjs folder holding the stamp of the bundled archive was
+                    // completely extracted from it, and the work is skipped. A missing or different
+                    // stamp means the folder is absent, partial or from another archive.
+                    string stamp = resourceStamp(zipStream);
+                    if (File.Exists(stampPath) && File.ReadAllText(stampPath) == stamp)
+                        return;
+
+                    try
+                    {
+                        // Entries go to a staging folder first, so a failed extraction never leaves
+                        // a half-written pdfjs folder, and an earlier one stays until it is replaced.
+                        if (Directory.Exists(stagingFolderPath))
+                            Directory.Delete(stagingFolderPath, true);
+                        Directory.CreateDirectory(stagingFolderPath);
+
+                        // Every entry is written, ".ini" names included.
+                        extractZipStream(zipStream, stagingFolderPath, null, false);
+                        File.WriteAllText(Path.Combine(stagingFolderPath, toolsStampFileName), stamp);
+
+                        if (Directory.Exists(toolsFolderPath))
+                            Directory.Delete(toolsFolderPath, true);
+                        Directory.Move(stagingFolderPath, toolsFolderPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Extraction errors are only logged, so the returned task still completes
+                        // normally and callers cannot tell that it failed. A leftover staging
+                        // folder is cleared by the next call.
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
             });
+        }
+
+
+        private static string resourceStamp(Stream stream)
+        {
+            // The archive length and its SHA-256 as uppercase hex, joined by ':'. Manifest resource
+            // streams can seek, so the stream is put back where it started for the extraction.
+            long start = stream.Position;
+            using (SHA256 hash = SHA256.Create())
+            {
+                string digest = System.BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "");
+                stream.Position = start;
+                return stream.Length + ":" + digest;
+            }
         }
 
 
@@ -159,8 +184,29 @@
         /// <param name="deleteZipFile">if true, will delete the zipfile after unzip.</param>
         public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile = false)
         {
-            using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipPathAndFile)))
-            {
+            using (Stream fileStream = File.OpenRead(zipPathAndFile))
+                extractZipStream(fileStream, outputFolder, password, true);
+
+            if (deleteZipFile)
+            {
+                File.Delete(zipPathAndFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Extracts the entries of a zip read from a stream. The stream stays open for the caller
+        /// to dispose.
+        /// </summary>
+        /// <param name="input">zip archive, read from its current position</param>
+        /// <param name="outputFolder">Output folder</param>
+        /// <param name="password">Password, or null for none</param>
+        /// <param name="skipIniEntries">if true, entries whose name contains ".ini" are not written.</param>
+        private static void extractZipStream(Stream input, string outputFolder, string password, bool skipIniEntries)
+        {
+            using (ZipInputStream zipStream = new ZipInputStream(input))
+            {
+                zipStream.IsStreamOwner = false;
                 if (password != null && password != String.Empty)
                     zipStream.Password = password;
 
@@ -172,9 +218,9 @@
                     if (directoryName != "")
                         Directory.CreateDirectory(directoryName);
 
-                    // Folder entries have an empty file name and are skipped. So is any entry
-                    // whose name contains ".ini" anywhere, including "a.ini.txt".
-                    if (fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0)
+                    // Folder entries have an empty file name and are skipped. With skipIniEntries,
+                    // so is any entry whose name contains ".ini" anywhere, including "a.ini.txt".
+                    if (fileName != String.Empty && (!skipIniEntries || theEntry.Name.IndexOf(".ini") < 0))
                     {
                         string fullPath = Path.Combine(directoryName, theEntry.Name);
                         // An entry whose combined path resolves outside outputFolder, such as a
@@ -203,12 +249,6 @@
                     }
                 }
             }
-
-
-            if (deleteZipFile)
-            {
-                File.Delete(zipPathAndFile);
-            }
         }
 
 
